An experience gain on a LevelData is cut off at the growth value when exp is read back, but nothing says so beforehand or afterwards. CalcExpPer counts the whole gain, so a unit close to its cap can be promised levels it never gets, and the experience that did not fit vanishes without a figure. Callers should be able to ask for progress and levels gained within the cap, add experience and learn what was left over, and see how much room and how much experience to the next level remain. Existing calls must keep their present results.

The exp getter is where the growth cap takes effect: it returns the stored value held between 0 and growth, and writes that back. A gain that goes past growth is therefore shortened the next time anyone reads exp. That rule is sensible on its own, but it is silent. Nothing in the class tells a caller that part of a gain is lost, or how large that part is.

CalcExpPer does not know about this rule. It compares this.exp + addExp with the threshold of each following level, adds RATE1000 for every threshold passed, and finishes with the fraction towards the next one. Growth limits the exp that is read but never the sum, so the answer describes a gain with no cap. For a unit far below its cap that is the same thing; close to the cap it is a promise the getter then breaks.

Take thresholds of 100, 300, 600 and 1000 for levels 3 to 6, a growth of 300 and a current exp of 150. A gain of 500 makes 650, which passes 300 and 600, so CalcExpPer returns two times RATE1000 plus 50 * RATE1000 / 400, an eighth more. After the gain is really added, exp reads 300 and the unit stands at the start of level 4. With the cap respected, the answer is exactly RATE1000: one threshold reached and no fraction left over.

The obvious fix would be to cap inside CalcExpPer unconditionally, but I don't want that. The method is public, and a screen may well want the uncapped figure, for example to show what an item is worth. Changing the result under existing callers would also go beyond adding an ability. An optional limitByGrowth argument that defaults to false leaves every one-argument call with the sum it has today, and a caller that wants the truthful preview asks for it.

The capped total needs one definition, because several answers depend on it. PreviewExp gives the value exp would read after a gain, and CalcExpPer, CalcLevelUp and AddExp all build on it. If each worked out its own limit, the animated gauge, the level-up message and the stored value could drift apart. For the same reason I move the getter's expression into a small private LimitExp and use it in both places; the expression is unchanged, so reads of exp give what they give now.

PreviewExp first takes the smaller of addExp and the room left under growth, and only then adds. Clamping the plain sum looks simpler, but it goes wrong for very large gains. With exp at 150, adding int.MaxValue wraps to a negative number, and a clamp would turn a huge gain into 0. Taking the minimum first means a gain can bring the sum to growth at most, so the same call gives 300 in the example above.

Losses deserve a moment because addExp is a signed int. The minimum leaves a negative amount alone, and LimitExp then stops the total at 0, which matches what the getter does. So with exp at 30, a loss of 50 previews as 0. The uncapped mode of CalcExpPer still works on the raw sum for negative amounts, since I have no reason to change it.

AddExp stores the previewed value and returns the part of the amount that was not applied. In the first example it stores 300 and returns 350, because 150 of the 500 fits. For the loss of 50 from 30 it returns -20, so the sign follows the request. UnitData currently does exp += val and returns the new exp, which gives its callers the total but not the loss; that keeps working, and moving it to AddExp is a separate decision.

For the number of levels gained I ask GetLevel for the previewed experience and subtract the current level, instead of counting thresholds in another loop. MaxLevel already passes growth through the same GetLevel, and the level property probably does the same with exp. That way CalcLevelUp should match the level a unit shows once AddExp has run. In the example it gives 1, provided GetLevel and GetExp agree exactly at a threshold; that is worth checking, since growth is often likely to be set to precisely such a value.

Two properties answer what a screen asks before any gain is chosen. RemainExp is growth minus exp, which is never negative because the getter already holds exp at or below growth. IsLevelLimit compares the current level with MaxLevel. They are not the same question: with growth at 250 and exp at 150 there is still room for 100, yet level 4 needs 300, so the level cannot rise any more.

GetNextLevelExp relies on that distinction. While a further level is possible it returns the threshold of level + 1 minus exp, so 150 in the first example. Once the limit is reached it returns 0, because quoting 150 to a unit whose growth stops at 250 would name a goal it cannot reach. A caller that needs to tell "nothing left to earn" from "just about to level" can look at IsLevelLimit. The Math.Max keeps a small disagreement between the two calculations from showing up as a negative need.

The growth of 250 is also a good case for the progress option, since the cap falls inside a level. With limitByGrowth set, a gain of 500 gives a total of 250, which passes no threshold and leaves 150 * RATE1000 / 200, three quarters. The default still returns two levels and an eighth. It also shows that the result is measured from the start of the current level, not from the current exp: a gain of 0 gives a quarter here in both modes, and callers should not read the figure as the increase alone.

The new properties follow MaxLevel in carrying IgnoreDataMember, and no field is introduced, so the serialised data keeps its shape. Nothing here needs another import either, as Math is already used in the getter. CalcStatusFunction has a progress calculation of its own that also works from exp plus addExp; I leave it alone, and whether it should learn about the cap is probably a follow-up.

Tests should pin the one-argument CalcExpPer first, with a gain that overshoots growth, so that the default cannot quietly change. Then come the capped result for growth on a threshold and growth inside a level, and AddExp with a gain that fits, one that overshoots, and a loss below 0. A check that exp after AddExp equals PreviewExp before it ties the two together. Finally, int.MaxValue should land on growth, and GetNextLevelExp should be 0 whenever IsLevelLimit is true.

@@ -4,7 +4,8 @@
  * FunctionDataSet.Instance.calcStatusF.GetLevel, while GetExp turns a level into the experience it
  * requires via funcDS.calcStatusF. The progress helpers combine both and express progress in
  * RATE1000 units per level. Most Set overloads end in Set(int, int, int); the overload taking a
- * coefficient assigns its fields directly.
+ * coefficient assigns its fields directly. PreviewExp, AddExp and CalcLevelUp respect the growth
+ * cap; CalcExpPer does so only when limitByGrowth is true.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,36 @@
         }
 
         /// <summary>
+        /// 経験値を0から成長値までの範囲に収める
+        /// </summary>
+        private int LimitExp(int value)
+        {
+            return Math.Min(growth, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// 経験値を加算した場合の、成長値の上限を考慮した経験値を返す
+        /// </summary>
+        public int PreviewExp(int addExp)
+        {
+            // The gain is cut to the remaining room before the addition, so a very large addExp
+            // ends at growth instead of overflowing.
+            return LimitExp(this.exp + Math.Min(addExp, this.RemainExp));
+        }
+
+        /// <summary>
+        /// 経験値を加算し、上限などで反映されなかった分を返す
+        /// </summary>
+        public int AddExp(int addExp)
+        {
+            // For example, with growth 300 and exp 150 a gain of 500 stores 300 and returns 350.
+            // A loss that would go below 0 returns its unapplied part as a negative number.
+            int beforeExp = this.exp;
+            this._exp = PreviewExp(addExp);
+            return addExp - (this._exp - beforeExp);
+        }
+
+        /// <summary>
         /// 成長レーティングを含む経験値計算を使って現在の成長値と経験値をセット
         /// </summary>
         public int SetGrowthExp(int lv)
@@ -124,6 +155,15 @@
         public int NowExpPer()
         {
             return NowExpPer(this.exp, this.level, this.level + 1);
+        }
+
+        /// <summary>
+        /// 次のレベルまでに必要な経験値を返す
+        /// </summary>
+        public int GetNextLevelExp()
+        {
+            // 0 when growth does not allow another level, since the next threshold is out of reach.
+            return this.IsLevelLimit ? 0 : Math.Max(0, GetExp(this.level + 1) - this.exp);
         }
 
         private int NowExpPer(int checkExp, int nowLevel, int NextLevel)
@@ -139,21 +179,34 @@
             return rate <= 0 ? 0 : (nowRate * DataSetDef.RATE1000 / rate);
         }
 
-        public int CalcExpPer(int addExp)
+        /// <summary>
+        /// 経験値を加算した場合の進行度を返す。limitByGrowthがtrueなら成長値の上限を考慮する
+        /// </summary>
+        public int CalcExpPer(int addExp, bool limitByGrowth = false)
         {
             int per = 0;
             int nextCaluExp;
             int calcLevel = 1;
-            // Each whole level crossed by exp + addExp adds RATE1000, and the remainder toward the
+            // Without limitByGrowth the whole gain counts, even the part growth would cut off.
+            int afterExp = limitByGrowth ? PreviewExp(addExp) : this.exp + addExp;
+            // Each whole level crossed by afterExp adds RATE1000, and the remainder toward the
             // following level is added at the end. For example, a gain that passes the next level
             // but not the one after it gives RATE1000 plus that partial fraction.
-            while(this.exp + addExp >= (nextCaluExp = GetExp(this.level + calcLevel)))
+            while(afterExp >= (nextCaluExp = GetExp(this.level + calcLevel)))
             {
                 per += DataSetDef.RATE1000;
                 calcLevel++;
             }
-            per += NowExpPer(this.exp + addExp, this.level + calcLevel - 1, this.level + calcLevel);
+            per += NowExpPer(afterExp, this.level + calcLevel - 1, this.level + calcLevel);
             return per;
+        }
+
+        /// <summary>
+        /// 経験値を加算した場合に実際に上がるレベル数を返す
+        /// </summary>
+        public int CalcLevelUp(int addExp)
+        {
+            return FunctionDataSet.Instance.calcStatusF.GetLevel(PreviewExp(addExp)) - this.level;
         }
 
         #endregion
@@ -192,7 +245,7 @@
             {
                 // Clamps the stored experience between 0 and growth and writes it back. For
                 // example, with growth 500 a stored 700 reads as 500.
-                return _exp = Math.Min(growth, Math.Max(0, _exp));
+                return _exp = LimitExp(_exp);
             }
             set
             {
@@ -233,6 +286,31 @@
             {
                 // The level reached at the experience cap set by growth.
                 return FunctionDataSet.Instance.calcStatusF.GetLevel(growth);
+            }
+        }
+
+        /// <summary>
+        /// 成長値の上限までに獲得できる残りの経験値
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainExp
+        {
+            get
+            {
+                return growth - exp;
+            }
+        }
+
+        /// <summary>
+        /// 成長値で到達できる最大レベルに達しているか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLevelLimit
+        {
+            get
+            {
+                // RemainExp can still be positive here when growth lies between two levels.
+                return level >= MaxLevel;
             }
         }
 
